Throws are measured from the moment the ball is touched to the moment it is let go. A player who touches the ball, holds it for a second and then flicks it gets a feeble throw, because the hold counts as part of the swipe. A player who pulls the finger back before flicking gets a weaker throw that can miss the powershot, because the backward part cancels part of the forward part. The throw's speed, direction and powershot check should come from the final flick that actually releases the ball, not from the whole touch.

Today Throw takes points[0], the sample stored when the ball was grabbed, and points[points.Count - 1], the sample at release. It builds the swipe as the difference of their positions and the time as the difference of their timestamps. Everything else follows from those two values: the inches, the speed in inches per second, the direction vector, the scaling by throwForceMult, and the powershot test inches > powerShotMargin. Any sample in between has no effect on the throw.

That is a problem because the finger is not always moving from the moment it lands. On a phone people often touch the ball, settle their grip, and only then flick. All of that settling time goes into the denominator. Take a 400 dpi screen, a touch at (500, 200) at t = 0, a still hold until t = 1.0 and a flick to (500, 600) arriving at t = 1.1. The code computes inches = 400 / 400 = 1 and time = 1.1, so speed is about 0.91 inches per second. The motion that actually threw the ball covered one inch in 0.1 seconds, ten inches per second. The throw comes out roughly ten times too slow, and it is scaled through throwForceMult at the wrong point of the curve as well.

The second case is a pull-back. From (500, 200) the finger goes down to (500, 100) and then flicks up to (500, 300). Since only the end points count, the swipe is (0, 100), a quarter of an inch. That is below the default margin of 0.42, so the throw is no powershot, even though the upward flick itself covered 200 pixels, half an inch. With a sideways component the direction also comes out wrong, because the backward leg tilts the vector.

The fix I want is to measure the release stroke: the last unbroken motion before the finger lifts. Throw keeps its structure. Only the starting sample changes from points[0] to the sample where that stroke begins. The swipe, time, speed, direction and powershot computations then work on the stroke exactly as they do on the whole gesture today. I put the search in its own method, FindStrokeStart, which returns an index into points. It walks backwards from the release sample and stops at the first thing that cannot belong to the flick.

Two things end the stroke going backwards. The first is a rest: the finger moving slower than a small speed for longer than a short time. The second is a step that goes downward on the screen. For the rest check I compare each step's speed in inches per second against a threshold, using GameSettings.dpi the same way Throw already does. I do not compare raw pixel distances, because pixels mean different lengths on different screens. I also do not compare per-step distances, because the number of samples per second follows the frame rate. A distance limit per step would call the same finger motion a rest at 120 frames per second and movement at 60.

A single still step must not end the stroke on its own. Touch input is often sampled less often than frames are drawn, so during a real flick every other frame can report no movement. So a still step only ends the stroke once the time from that step back to the earliest moving sample found so far is longer than restTime. I set restTime to 0.1 seconds, well over a frame or two but shorter than a deliberate hold. I set restSpeed to one inch per second, far above the pixel or two of jitter of a resting finger. One pixel per frame at 60 fps on a 400 dpi screen is about 0.15 inches per second. A step with no elapsed time counts as a rest with no duration, so it cannot divide by zero.

A downward step only counts when the step is also fast enough to count as movement. A one-pixel jitter downwards while holding is treated as rest and does not cut a flick short. A real pull-back does cut it, so the stroke starts at the bottom of the pull-back. Sideways steps with no downward part stay inside the stroke, since a diagonal flick is a valid throw.

With the new lines, the hold example walks back over the moving samples of the flick. The start becomes the last resting sample at t = 1.0 and (500, 200), and the walk stops once the still samples before it reach back more than 0.1 seconds. Then swipe is (0, 400), time is 0.1, inches is 1 and speed is 10 inches per second. The powershot verdict is the same as before, 1 > 0.42, but the velocity now matches the flick. In the pull-back example the walk stops at the first downward step, so the stroke runs from (500, 100) to (500, 300). Inches becomes 0.5 and the throw is now a powershot. A plain continuous upward swipe has no rests or downward steps, so the walk reaches index 0 and the result is identical to today. That is the common case, and it keeps the existing feel for ordinary swipes.

One edge case changes on purpose. If the finger stops and then stays still for more than restTime before lifting, the walk breaks before reaching any moving step, with the start still at the release sample. The swipe is then the zero vector and the existing guard swipe.y <= 0 returns without throwing, so the ball stays where it is. Today such a release still throws, with a speed averaged over the whole touch. That feels like the ball leaving on its own after the player had clearly stopped. A short pause under restTime at the end is tolerated. The stroke's time then includes that pause, which slows the throw only slightly.

If the whole gesture is too short to have any steps, for example a single stored sample, the loop does not run and the method returns the last index. The guard handles that as well. When Throw runs there is always at least one sample, because the grab stores one before any release can happen. So indexing points with the returned value is safe.

I considered averaging the per-step speeds over a fixed window before release, say the last 0.1 seconds. A window cuts a long, fast, deliberate swipe short. It also makes the powershot length depend on the window instead of the motion, so a full-length flick could never reach a margin set above what fits in the window. Finding the stroke's start keeps the swipe length meaningful for powerShotMargin, which GameSettings adjusts per screen size. It also leaves the time-based speed exactly as Throw already computes it.

The powershot decision stays inches > powerShotMargin, but inches is now the stroke length. I update the comment on powerShotMargin and on the Throw method to say so. I also note at the powershot line that only the stroke counts. Nothing public changes shape: IsPowershot, IsThrown and the static margin keep their names, and the collision and scoring paths do not change.

A test should pin down four cases. A hold followed by a flick must give the speed of the flick alone. A pull-back followed by a flick must use only the upward leg for both direction and powershot. A steady upward swipe must give the same velocity and powershot verdict as before. And a release after a long rest must leave the ball unthrown, with thrown still false.

@@ -3,8 +3,13 @@
 
 public class Ball : DynamicObject
 {
-	// Swipe length, in inches, above which a throw is a powershot.
+	// Length, in inches, of the release stroke above which a throw is a powershot.
 	public static float powerShotMargin = 0.42f;
+	// Finger speed, in inches per second, below which the finger counts as resting.
+	private const float restSpeed = 1.0f;
+	// Time, in seconds, the finger may rest within a stroke; a longer rest marks where
+	// the release stroke begins.
+	private const float restTime = 0.1f;
 
 	[HideInInspector]
 	public int level;
@@ -61,12 +66,14 @@
 		}
 	}
 
-	// The swipe from touch to release gives the direction (x sideways, upward swipe up and
-	// forward) and its speed in inches per second, scaled by throwForceMult at that speed.
+	// The release stroke (the last unbroken motion before letting go, see FindStrokeStart)
+	// gives the direction (x sideways, upward swipe up and forward) and its speed in inches
+	// per second, scaled by throwForceMult at that speed. A hold or a pull-back before the
+	// flick does not count. Resting longer than restTime before release throws nothing.
 	void Throw()
 	{
 		GameStatusSingleplayer status = GameStatusSingleplayer.instance;
-		Point first = points[0];
+		Point first = points[FindStrokeStart()];
 		Point last = points[points.Count - 1];
 		Vector2 swipe = last.pos - first.pos;
 		float time = (float)(last.time - first.time);
@@ -83,6 +90,7 @@
 		missed = true;
 		status.PlayBallThrowSfx(transform.position);
 
+		// Only the release stroke counts towards the powershot length.
 		powershot = inches > powerShotMargin;
 		if(powershot)
 		{
@@ -90,6 +98,34 @@
 			Achievements.instance.PowershotsNo++;
 			LevelSpawner.instance.SpawnObject(status.fxPowershotStart, transform.position, Quaternion.identity);
 		}
+	}
+
+	// Index of the point the release stroke starts from. Walking back from the release,
+	// the stroke ends at a step that moves downward, or at a rest (slower than restSpeed)
+	// lasting longer than restTime. Short still steps inside a flick are kept, since touch
+	// input is often sampled less often than frames are drawn.
+	int FindStrokeStart()
+	{
+		int start = points.Count - 1;
+		for(int i = points.Count - 1; i > 0; i--)
+		{
+			Point current = points[i];
+			Point previous = points[i - 1];
+			Vector2 step = current.pos - previous.pos;
+			float dt = (float)(current.time - previous.time);
+			bool moving = dt > 0 && step.magnitude / GameSettings.dpi / dt > restSpeed;
+			if(moving)
+			{
+				if(step.y < 0)
+					break;
+				start = i - 1;
+			}
+			else if((float)(points[start].time - previous.time) > restTime)
+			{
+				break;
+			}
+		}
+		return start;
 	}
 
 	void OnCollisionEnter(Collision collision)
